Opening a message today gives back either the text or null, and null covers every way it can go wrong. It is null when no key was wrapped for this device, when the named prekey is not held here, when the dotted key string or a base64 field is broken, when the wrapped key fails to open, and when the body itself fails to decrypt. A client cannot tell "this wasn't meant for me" from "my prekey is gone" or "the body is corrupt". So it cannot ask for a resend, replace its prekeys or show a useful notice. I want a way to open a message that also says which stage stopped it. The existing call must keep returning exactly what it returns now.

Open folds every outcome into a single string-or-null. Inside one try it does four things in order. It handles the "p" marker, where the body is bare base64. It returns null for an empty wrapped value. It rebuilds the message key, either from the prefixed "2." or "3." form or from the bare v1 envelope. Then it decrypts the body. The catch at the bottom turns any CryptographicException, FormatException or ArgumentException from any of those stages into null. The prekey path has two early exits of its own, a wrong part count and a null prekey pair, and both return null too.

That makes the return value impossible to act on. The test that opens bob-2's key with a callback of `_ => null!` gets null, and so does a message whose body was altered. So does one sent to a different device. A client that got null for a missing prekey would want to report it, because the sender is still using a prekey it has thrown away. A client that got null for a failed body tag would want to flag that message as damaged. One that got null because it was not a recipient should stay quiet. None of that is possible from the present return value.

The simplest idea the code suggests is to let exceptions escape instead of catching them. That would break every caller of Open, which today relies on null. It also still would not separate the cases, because a missing prekey is not an exception at all, and auth failures on the key envelope and on the body both throw the same CryptographicException type from Decrypt. What tells them apart is the stage, not the exception type. So I want a result that names the stage, and I want Open to stay a thin wrapper over it.

I plan to add a status enum with seven members. Opened and Plain are the two successes. NotRecipient covers the empty wrapped value. Malformed covers a broken base64 field or a prefixed key that does not split into four parts. MissingPrekey covers the callback returning null. KeyRejected covers a wrap key that cannot be derived or an envelope that fails to open. BodyRejected covers a key that unwraps while the body still fails. A small OpenResult record carries the status and the text, with an Ok property that is true for Opened and Plain only. Open then calls OpenDetailed and returns the text when Ok and null otherwise. That is the same mapping as today, because today Open returns text on exactly those two paths.

OpenDetailed has to keep the stage boundaries visible, so I split the key work into a private UnwrapKey. It reproduces the present branch logic unchanged. The same StartsWith checks on "2." and "3." decide the form. The same Split on dots and the same four-part check apply. The three Derive calls for version 3 and two for version 2 are joined in the same order. The info strings are identical, and so are the ZeroMemory calls on secret and wrapKey. The only difference is that the two early exits return Malformed and MissingPrekey instead of null. On success UnwrapKey sets the key through an out parameter and returns Opened. Everything else it leaves to exceptions, which the caller catches and labels. Because the info strings and secret order are untouched, Seal and the new path still agree byte for byte, and no stored or transmitted format changes.

OpenDetailed then has three guarded regions instead of one. The "p" branch catches and reports Malformed, since the only thing that can fail there is decoding ct. The key region wraps the UnwrapKey call and reports KeyRejected. The body region decrypts and reports BodyRejected. It keeps the existing finally that zeroes the message key after the body is done. An early non-Opened status from UnwrapKey returns before the body region, so the finally never sees a null key.

A FormatException means a base64 field did not parse, whatever stage it came from. A FormatException from the bare v1 envelope, from parts[3], from parts[2] inside Derive, or from iv and ct in the body stage all mean the data is not well formed, not that a key was wrong. A small Failed helper maps FormatException to Malformed and otherwise uses the stage's own status. The exception filter stays the same three types through an IsOpenFailure helper, so anything Open lets escape today still escapes.

Some edge cases do not land in the most obvious status, and I want to be honest about them. A key envelope shorter than 28 bytes throws "Invalid key envelope" from OpenIv as a CryptographicException, so it reports KeyRejected rather than Malformed. An iv that does not decode to 12 bytes throws "Invalid ciphertext" from Decrypt and reports BodyRejected. A null senderPublic reaches Convert.FromBase64String as an ArgumentNullException, which is an ArgumentException and not a FormatException, so it reports KeyRejected. These are defensible, because they come from the crypto stage, and they match how the filter already treats those types. Invalid UTF-8 in a decrypted body does not throw with Encoding.UTF8, so it still yields replacement characters and Opened, as the text path does today.

The prekey callback is worth a look. In the client it probably imports a stored private key with ImportPrivate and tracks it for disposal. If that import throws a CryptographicException, the call sits inside the key region and reports KeyRejected, which fits. The callback returning null, which is what the test does, reports MissingPrekey. Today both of these are null, and through Open they still are.

Here is a concrete example with the existing test. Alice seals for bob-2 with prekey id 7, so the wrapped value has the form "3.7.<epk>.<envelope>". When Bob opens it with a callback that returns null, the present lines reach `if (prekeyPair == null) return null;` and Open returns null. With the new lines UnwrapKey returns MissingPrekey. OpenDetailed returns that status with null text, and Open sees Ok false and returns null. The existing assertion holds unchanged.

A second example is a prefixed key cut to "3.7.abc". Split gives three parts. The present code returns null at the part-count check, and the new code returns Malformed from the same check. If instead the wrapped key is intact but one byte of ct is flipped, the present code unwraps the key and then Decrypt throws on the tag, so the result is null. Now the key region completes, the body region catches the tag failure, and the status is BodyRejected, while Open still answers null.

I need to check definite assignment of key. It is assigned through the out argument inside the first try. The catch of that try always returns, so after the try statement the compiler treats key as assigned. The body region can then use it without a dummy initialiser. In UnwrapKey I set key to null first, so the early status returns satisfy the out rule.

The comments need mending where the change makes them wrong. The comment over the version-3 branch says a null from the prekey callback yields null, and now it yields MissingPrekey. The one-line comment above Open now points at the detailed variant. I am also adding a sentence to the header, because it describes Open's contract and a reader should know that the detailed form exists.

Tests should pin each status to a case. A normal round trip should give Opened with the original text, and a "p" body should give Plain. An empty wrapped value should give NotRecipient, and "3.7.abc" should give Malformed. The test's null callback should give MissingPrekey. The v1 key opened with a different identity should give KeyRejected, and a flipped ct byte should give BodyRejected. Each of these should also assert that Open returns null or the same text as before, so the wrapper's equivalence is fixed in place.

@@ -4,7 +4,8 @@
  * Open mirror each other, so the secret parts, their order and the HKDF info strings must match
  * exactly on both sides. Sealed blobs are laid out as a 12-byte IV, then ciphertext, then a
  * 16-byte tag. A separate path derives a key from a pairing code to seal and open history
- * transfers.
+ * transfers. Open answers null for any message this device cannot read; a detailed variant
+ * returns the same answer with a status naming the stage that stopped it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,33 @@
 
     public sealed record Device(string Id, string PublicKey, long PrekeyId = 0, string PrekeyPublicKey = null);
     public sealed record Envelope(string Iv, string Ct, Dictionary<string, string> Keys);
+
+    /// <summary>
+    /// How OpenDetailed ended. Opened and Plain carry text; every other status carries null and
+    /// names the stage that stopped the message.
+    /// </summary>
+    public enum OpenStatus
+    {
+        // Decrypted with the key wrapped for this device.
+        Opened,
+        // The "p" marker: the body is bare base64 and nothing was decrypted.
+        Plain,
+        // No wrapped key was given for this device.
+        NotRecipient,
+        // A base64 field or the dotted layout of a prekey-wrapped key is broken.
+        Malformed,
+        // The wrapped key names a prekey that the callback could not supply.
+        MissingPrekey,
+        // The wrap key could not be derived, or the key envelope failed to open.
+        KeyRejected,
+        // The message key unwrapped, but the body failed to decrypt.
+        BodyRejected,
+    }
+
+    public sealed record OpenResult(OpenStatus Status, string Text)
+    {
+        public bool Ok => Status is OpenStatus.Opened or OpenStatus.Plain;
+    }
 
     // Encrypts once with a fresh AES key (AES256-GCM) and wraps that key per recipient
     // device: ECDH -> HKDF -> an AES-GCM envelope for the key.
@@ -146,49 +174,83 @@
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
-    // null when this device is not a recipient or the key is unusable.
+    // null when this device is not a recipient or the key is unusable; OpenDetailed tells the
+    // cases apart.
     public static string Open(string iv, string ct, string wrapped, string senderId, string senderPublic,
         ECDiffieHellman identity, string deviceId, Func<string, ECDiffieHellman> prekey)
     {
-        try
-        {
-            if (iv == "p") return Encoding.UTF8.GetString(Convert.FromBase64String(ct));
-            if (string.IsNullOrEmpty(wrapped)) return null;
-            byte[] key;
-            // Version 3 rebuilds Seal's three secrets from the receiving side: prekey with
-            // ephemeral, prekey with sender identity, then identity with ephemeral. Version 2
-            // joins only the first two, and a null from the prekey callback yields null.
-            if (wrapped.StartsWith("2.", StringComparison.Ordinal) || wrapped.StartsWith("3.", StringComparison.Ordinal))
-            {
-                string[] parts = wrapped.Split('.');
-                if (parts.Length != 4) return null;
-                var prekeyPair = prekey(parts[1]);
-                if (prekeyPair == null) return null;
-                byte[] secret = parts[0] == "3"
-                    ? Join(Derive(prekeyPair, parts[2]), Derive(prekeyPair, senderPublic), Derive(identity, parts[2]))
-                    : Join(Derive(prekeyPair, parts[2]), Derive(prekeyPair, senderPublic));
-                byte[] wrapKey = Kdf(secret, $"balance-chat v{parts[0]} {senderId}>{deviceId}#{parts[1]}");
-                CryptographicOperations.ZeroMemory(secret);
-                key = OpenIv(wrapKey, Convert.FromBase64String(parts[3]));
-                CryptographicOperations.ZeroMemory(wrapKey);
-            }
-            else
-            {
-                // The ids must be the same ones the sender used, in the same sender>recipient
-                // order, or the derived key differs and authentication fails.
-                byte[] wrapKey = Kdf(Derive(identity, senderPublic), "balance-chat wrap v1 " + senderId + ">" + deviceId);
-                key = OpenIv(wrapKey, Convert.FromBase64String(wrapped));
-                CryptographicOperations.ZeroMemory(wrapKey);
-            }
-            try
-            {
-                var plain = Decrypt(key, Convert.FromBase64String(iv), Convert.FromBase64String(ct));
-                return Encoding.UTF8.GetString(plain);
-            }
-            finally { CryptographicOperations.ZeroMemory(key); }
-        }
-        catch (Exception ex) when (ex is CryptographicException or FormatException or ArgumentException) { return null; }
-    }
+        var result = OpenDetailed(iv, ct, wrapped, senderId, senderPublic, identity, deviceId, prekey);
+        return result.Ok ? result.Text : null;
+    }
+
+    // Takes the same inputs as Open. Only CryptographicException, FormatException and
+    // ArgumentException become a status; any other exception still reaches the caller.
+    public static OpenResult OpenDetailed(string iv, string ct, string wrapped, string senderId, string senderPublic,
+        ECDiffieHellman identity, string deviceId, Func<string, ECDiffieHellman> prekey)
+    {
+        if (iv == "p")
+        {
+            try { return new OpenResult(OpenStatus.Plain, Encoding.UTF8.GetString(Convert.FromBase64String(ct))); }
+            catch (Exception ex) when (IsOpenFailure(ex)) { return Failed(ex, OpenStatus.Malformed); }
+        }
+        if (string.IsNullOrEmpty(wrapped)) return new OpenResult(OpenStatus.NotRecipient, null);
+        byte[] key;
+        try
+        {
+            var status = UnwrapKey(wrapped, senderId, senderPublic, identity, deviceId, prekey, out key);
+            if (status != OpenStatus.Opened) return new OpenResult(status, null);
+        }
+        catch (Exception ex) when (IsOpenFailure(ex)) { return Failed(ex, OpenStatus.KeyRejected); }
+        try
+        {
+            var plain = Decrypt(key, Convert.FromBase64String(iv), Convert.FromBase64String(ct));
+            return new OpenResult(OpenStatus.Opened, Encoding.UTF8.GetString(plain));
+        }
+        catch (Exception ex) when (IsOpenFailure(ex)) { return Failed(ex, OpenStatus.BodyRejected); }
+        finally { CryptographicOperations.ZeroMemory(key); }
+    }
+
+    // Rebuilds the message key for this device. It returns Opened with the key set, or the status
+    // that stops the message with the key left null; crypto and format failures throw.
+    private static OpenStatus UnwrapKey(string wrapped, string senderId, string senderPublic, ECDiffieHellman identity,
+        string deviceId, Func<string, ECDiffieHellman> prekey, out byte[] key)
+    {
+        key = null;
+        // Version 3 rebuilds Seal's three secrets from the receiving side: prekey with
+        // ephemeral, prekey with sender identity, then identity with ephemeral. Version 2
+        // joins only the first two, and a null from the prekey callback yields MissingPrekey.
+        if (wrapped.StartsWith("2.", StringComparison.Ordinal) || wrapped.StartsWith("3.", StringComparison.Ordinal))
+        {
+            string[] parts = wrapped.Split('.');
+            if (parts.Length != 4) return OpenStatus.Malformed;
+            var prekeyPair = prekey(parts[1]);
+            if (prekeyPair == null) return OpenStatus.MissingPrekey;
+            byte[] secret = parts[0] == "3"
+                ? Join(Derive(prekeyPair, parts[2]), Derive(prekeyPair, senderPublic), Derive(identity, parts[2]))
+                : Join(Derive(prekeyPair, parts[2]), Derive(prekeyPair, senderPublic));
+            byte[] wrapKey = Kdf(secret, $"balance-chat v{parts[0]} {senderId}>{deviceId}#{parts[1]}");
+            CryptographicOperations.ZeroMemory(secret);
+            key = OpenIv(wrapKey, Convert.FromBase64String(parts[3]));
+            CryptographicOperations.ZeroMemory(wrapKey);
+        }
+        else
+        {
+            // The ids must be the same ones the sender used, in the same sender>recipient
+            // order, or the derived key differs and authentication fails.
+            byte[] wrapKey = Kdf(Derive(identity, senderPublic), "balance-chat wrap v1 " + senderId + ">" + deviceId);
+            key = OpenIv(wrapKey, Convert.FromBase64String(wrapped));
+            CryptographicOperations.ZeroMemory(wrapKey);
+        }
+        return OpenStatus.Opened;
+    }
+
+    private static bool IsOpenFailure(Exception ex) =>
+        ex is CryptographicException or FormatException or ArgumentException;
+
+    // A base64 field that does not parse is Malformed whatever the stage; anything else takes the
+    // stage's own status.
+    private static OpenResult Failed(Exception ex, OpenStatus stage) =>
+        new(ex is FormatException ? OpenStatus.Malformed : stage, null);
 
     // Transfer key derived from the pairing code.
     public static byte[] HistoryKey(string code) =>
